Switching clocks with the left stick is slow when a level has many clocks. Holding the stick switches only once, and the player has to return it to neutral and push again for every clock. Holding the stick should keep stepping through the clocks at a steady rate after a short pause, the way menus usually repeat. It should also be possible to turn this off to get the old single-step behaviour.

In the ACTIVE state, with the options menu closed, a left push moves focusClockIndex forward and a right push moves it back. Each switch also plays the switch sound and repeats the RecurseCallbackFindClock walk. The only thing that limits this is the clockSwitchActive latch. The switch runs only when the latch is clear, and the latch clears only when neither stick direction is reported, or when the CurrentState setter enters INACTIVE. A held stick therefore produces exactly one switch. Reaching a clock five steps away takes five separate pushes.

I want a held stick to auto-repeat. The first repeat comes after clockSwitchRepeatDelay (600) and later ones every clockSwitchRepeatInterval (250). These are in the same units that frameTime.GetStep() adds to currentStateTime. Two public statics carry these values, and a public static clockSwitchAutoRepeat, defaulting to true, can switch repetition off. That follows the pattern of showMenuControls, which the options menu already toggles. A private clockSwitchRepeatTime holds the currentStateTime at which the next repeat is due.

I measure against currentStateTime instead of adding a second clock. It already runs through ACTIVE, and the CurrentState setter zeroes it. That zeroing is safe here. The setter clears clockSwitchActive when it enters INACTIVE. Switching only happens in ACTIVE, which is only entered from STARTING after an INACTIVE pass, so a stale clockSwitchRepeatTime can never be compared against a reset timer. The latch keeps its meaning: the switch code runs when the latch is clear (a fresh push) or when the latch is set and a repeat is due. I compute one local switchRepeatDue before both directions so the two branches stay identical apart from direction. Before setting the latch, the code picks the next deadline: the delay for a fresh push, the interval for a repeat.

Here is an example with the stick pushed left at currentStateTime 1000. Today the index advances once and nothing more happens while the stick stays held. With the new lines, the index advances at 1000 and the deadline becomes 1600. On the first frame after 1600 it advances again and the deadline moves 250 past that frame's time. It keeps stepping every 250 or so until the stick returns to neutral. With clockSwitchAutoRepeat false, switchRepeatDue is always false and the behaviour is exactly as today.

Every repeated switch still goes through the wrap logic, so passing index 0 or the last index still moves the camera by farSwitchClockVector each time. That is intended. Flipping the stick from left to right without passing neutral counts as one continuous hold, as it does today, so the opposite direction starts only at the next repeat deadline. A held stick probably counts as pad activity and so keeps pushing menuInactiveTime forward; this still has to be checked. The comment on the latch is now wrong and needs rewording. A test should hold the stick left for a fixed time and count the index steps. It should also confirm that a single step happens with clockSwitchAutoRepeat false, and that a release-and-push switches immediately without waiting for the delay.

@@ -124,6 +124,18 @@
 
         float menuInactiveTime;
         bool clockSwitchActive;
+        /// <summary>
+        /// While the stick stays pushed, the next repeated switch happens once currentStateTime
+        /// passes this value. Only meaningful while clockSwitchActive is set.
+        /// </summary>
+        float clockSwitchRepeatTime;
+        /// <summary>
+        /// When true, a held stick keeps switching clocks: first after clockSwitchRepeatDelay,
+        /// then every clockSwitchRepeatInterval. When false, a held stick switches only once.
+        /// </summary>
+        public static bool clockSwitchAutoRepeat = true;
+        public static float clockSwitchRepeatDelay = 600f;
+        public static float clockSwitchRepeatInterval = 250f;
 
         public MainMenu mainMenu;
         public ClockNameMenu nameMenu;
@@ -386,13 +398,19 @@
                         else
                         {
                             // Left moves to the next index and right to the previous one. The
-                            // clockSwitchActive latch makes a held stick switch only once, until
-                            // the stick returns to neutral.
+                            // clockSwitchActive latch marks a held stick. A fresh push switches
+                            // at once; while held, and if clockSwitchAutoRepeat is set, it
+                            // switches again after clockSwitchRepeatDelay and then every
+                            // clockSwitchRepeatInterval, until the stick returns to neutral.
+                            bool switchRepeatDue = clockSwitchActive && clockSwitchAutoRepeat &&
+                                currentStateTime > clockSwitchRepeatTime;
                             if (mg.CheckPadLeftStickPushLeft())
                             {
-                                if (!clockSwitchActive)
+                                if (!clockSwitchActive || switchRepeatDue)
                                 {
                                     PlaySound("menu_switch_clock");
+                                    clockSwitchRepeatTime = currentStateTime +
+                                        (clockSwitchActive ? clockSwitchRepeatInterval : clockSwitchRepeatDelay);
                                     clockSwitchActive = true;
                                     focusClockIndex++;
                                     if (focusClockIndex >= ClockObj.focusIndexLoadedStatic)
@@ -406,9 +424,11 @@
                             }
                             else if (mg.CheckPadLeftStickPushRight())
                             {
-                                if (!clockSwitchActive)
+                                if (!clockSwitchActive || switchRepeatDue)
                                 {
                                     PlaySound("menu_switch_clock");
+                                    clockSwitchRepeatTime = currentStateTime +
+                                        (clockSwitchActive ? clockSwitchRepeatInterval : clockSwitchRepeatDelay);
                                     clockSwitchActive = true;
                                     focusClockIndex--;
                                     if (focusClockIndex < 0)
